When the update runs, every file in the downloaded package is copied over the program folder with overwrite on. If the package ships `Syrorix.exe.config` or other settings and data files, the user's local copies are silently replaced. That includes the configured `GuncellemeAdresi`. There is no way to exclude anything.

Administrators need a way to name files that an update must leave alone. The proposal is an optional appSettings key, `GuncellemeKorunanDosyalar`: a `;`-separated list of paths relative to the program folder. A listed file that already exists is kept. A listed file that is missing locally is still copied, so first installs get defaults. Without the key, the update behaves exactly as it does now.

Today `DosyalariGuncelle` downloads the zip and extracts it into a temp folder. It moves the running exe aside to `.old`, then walks every extracted file with `Directory.GetFiles(..., SearchOption.AllDirectories)` and calls `File.Copy(dosya, hedef, true)` for each one. Nothing is filtered. A package that is simply a zip of a build output carries the `.exe.config` next to the exe, so the user's appSettings are overwritten on every update. The same applies to any hand-edited data file. The irony is that `GuncellemeBaslat` reads its own address from that very config, so an update can reset the setting that made the update possible.

I want the exclusion list to live in the same place the address already lives: appSettings, read through `ConfigurationManager`. I add a second public constant next to `GuncellemeAdresiAnahtari` with the value `GuncellemeKorunanDosyalar`. Its presence is optional. A missing or blank value yields an empty list, so current installs behave exactly as before.

I considered hard-coding protection of `exeYolu + ".config"`. It is tempting because that is the obvious victim. But it silently changes today's behaviour, and a release that really needs to ship new config keys would then have no way to deliver them. An explicit list keeps the decision with whoever maintains the installation. It also covers other files the code cannot know about.

The semantics are "keep if it already exists", not "never copy". A listed file that is absent from the program folder is still copied. A fresh folder, or one where the user deleted a file, then gets the packaged default instead of ending up without the file. The check is therefore the listed path plus `File.Exists(hedef)`. I evaluate it after computing the relative path and before `Directory.CreateDirectory`, so a skipped file creates no directories either.

Matching needs some normalisation. Entries come from a hand-typed string and may use `/` or `\`, carry spaces around the `;`, or start with a separator. The relative path is built from `dosya.Substring(acilanKlasor.Length + 1)`, which uses the platform separator. I route both sides through one small helper that trims the value, maps both slash kinds to `Path.DirectorySeparatorChar` and strips leading separators. The normalised entries go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Program folders are mostly on Windows, where case does not distinguish files, and a typo in casing should not defeat the protection. Empty entries, such as those produced by a trailing `;`, are dropped. That needs `System.Collections.Generic` among the usings.

For the API, `DosyalariGuncelle(string, string)` is public and may well be called from tests. I keep that exact signature and have it delegate to a new overload that also takes an `IEnumerable<string>`, passing `null`. The overload builds its own case-insensitive set, so callers may pass any collection. `GuncellemeBaslat` reads the key only after the address check. Its `InvalidOperationException` for a missing address is therefore still thrown first and with the same text, and the existing test keeps getting what it gets. It then passes the split list to the new overload.

Here is an example. The key is set to `Syrorix.exe.config; veri/ayarlar.xml`. The package holds `Syrorix.exe`, `Syrorix.exe.config`, `veri\ayarlar.xml` and `yeni.dll`, and the program folder already has the config and `veri\ayarlar.xml`. Under the present lines all four files are copied over. Under the new lines the exe and `yeni.dll` are copied. The other two are logged as kept, and the final message reads "Güncelleme dosyaları kopyalandı: <klasör> (2 korunan dosya atlandı)". If `veri\ayarlar.xml` did not exist locally, it would be copied and only one file would be counted as skipped. With the key absent, all four are copied and the final log text is unchanged.

One edge case is someone listing the exe itself. By the time the loop runs, the exe has been moved to `.old`, so `File.Exists(hedef)` is false and the new exe is copied anyway. That is the right outcome, since skipping it would leave the folder without an exe. It would have been handled regardless, because the `finally` block moves `.old` back whenever the exe is missing. The comment there stays accurate. A second edge case is a listed directory name rather than a file. It never matches, because only file paths from `GetFiles` are compared. I do not expand directories, and the constant's doc comment says the list holds file paths.

The counter for skipped files is declared before the inner `try`, so the final log line after it can use it. That line only gains the suffix when the count is above zero.

A test should pin down several cases. A listed existing file keeps its contents. A listed missing file is created. An unlisted file is overwritten. A path written with `/` and different casing still matches. Blank or trailing-`;` values protect nothing. `WebClient` probably accepts a local file path as the address, so such a test can build a small zip in a temp folder and call the three-argument overload directly, without touching `Application.ExecutablePath` or restarting anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,12 @@
         public const string GuncellemeAdresiAnahtari = "GuncellemeAdresi";
 
         /// <summary>
+        /// App.config → appSettings anahtarı (isteğe bağlı): güncellemede üzerine yazılmayacak dosyalar.
+        /// ';' ile ayrılmış, program klasörüne göre dosya yolları (ör. "Syrorix.exe.config; veri/ayarlar.xml")
+        /// </summary>
+        public const string KorunanDosyalarAnahtari = "GuncellemeKorunanDosyalar";
+
+        /// <summary>
         /// Güncellemeyi indirir, program dosyalarını değiştirir, yeni programı başlatıp bu programı kapatır
         /// </summary>
         public static void GuncellemeBaslat()
@@ -29,7 +36,11 @@
                     $"Güncelleme adresi tanımlı değil! Syrorix.exe.config dosyasındaki '{GuncellemeAdresiAnahtari}' ayarını doldurunuz.");
 
             string exeYolu = Application.ExecutablePath;
-            DosyalariGuncelle(adres.Trim(), exeYolu);
+            string korunanlarAyari = ConfigurationManager.AppSettings[KorunanDosyalarAnahtari];
+            string[] korunanDosyalar = string.IsNullOrWhiteSpace(korunanlarAyari)
+                ? new string[0]
+                : korunanlarAyari.Split(';');
+            DosyalariGuncelle(adres.Trim(), exeYolu, korunanDosyalar);
 
             Logger.Info("Güncelleme tamamlandı, program yeniden başlatılıyor...");
             if (Type.GetType("Mono.Runtime") != null)
@@ -46,6 +57,26 @@
         /// </summary>
         public static void DosyalariGuncelle(string adres, string exeYolu)
         {
+            DosyalariGuncelle(adres, exeYolu, null);
+        }
+
+        /// <summary>
+        /// DosyalariGuncelle ile aynı; ayrıca korunanDosyalar listesindeki (program klasörüne göre) dosyalar
+        /// program klasöründe zaten varsa üzerine yazılmaz, yoksa paketteki hâli kopyalanır
+        /// </summary>
+        public static void DosyalariGuncelle(string adres, string exeYolu, IEnumerable<string> korunanDosyalar)
+        {
+            var korunanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (korunanDosyalar != null)
+            {
+                foreach (string korunan in korunanDosyalar)
+                {
+                    string duzenlenmis = YoluDuzenle(korunan ?? "");
+                    if (duzenlenmis.Length > 0)
+                        korunanlar.Add(duzenlenmis);
+                }
+            }
+
             string programKlasoru = Path.GetDirectoryName(exeYolu);
             string geciciKlasor = Path.Combine(Path.GetTempPath(), "SyrorixGuncelleme_" + Guid.NewGuid().ToString("N"));
             string paketYolu = Path.Combine(geciciKlasor, "guncelleme.zip");
@@ -67,11 +98,19 @@
                     File.Delete(eskiExe);
                 File.Move(exeYolu, eskiExe);
 
+                int korunanSayisi = 0;
                 try
                 {
                     foreach (string dosya in Directory.GetFiles(acilanKlasor, "*", SearchOption.AllDirectories))
                     {
-                        string hedef = Path.Combine(programKlasoru, dosya.Substring(acilanKlasor.Length + 1));
+                        string goreliYol = dosya.Substring(acilanKlasor.Length + 1);
+                        string hedef = Path.Combine(programKlasoru, goreliYol);
+                        if (korunanlar.Contains(YoluDuzenle(goreliYol)) && File.Exists(hedef))
+                        {
+                            Logger.Info($"Korunan dosya güncellenmedi: {goreliYol}");
+                            korunanSayisi++;
+                            continue;
+                        }
                         Directory.CreateDirectory(Path.GetDirectoryName(hedef));
                         File.Copy(dosya, hedef, true);
                     }
@@ -83,12 +122,26 @@
                         File.Move(eskiExe, exeYolu);
                 }
 
-                Logger.Info($"Güncelleme dosyaları kopyalandı: {programKlasoru}");
+                if (korunanSayisi > 0)
+                    Logger.Info($"Güncelleme dosyaları kopyalandı: {programKlasoru} ({korunanSayisi} korunan dosya atlandı)");
+                else
+                    Logger.Info($"Güncelleme dosyaları kopyalandı: {programKlasoru}");
             }
             finally
             {
                 Directory.Delete(geciciKlasor, true);
             }
         }
+
+        /// <summary>
+        /// Korunan dosya karşılaştırması için yolu düzenler: boşlukları kırpar, '/' ve '\' ayraçlarını birleştirir, baştaki ayraçları atar
+        /// </summary>
+        private static string YoluDuzenle(string yol)
+        {
+            return yol.Trim()
+                .Replace('/', Path.DirectorySeparatorChar)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
     }
 }
